The report always covers every computer the WSUS server knows about. On a large server, anyone who only cares about one computer target group, such as a set of servers or a pilot ring, has to wait for every computer to be read and then filter the output by hand. Any extra argument is rejected with the syntax line. I'd like an optional second argument that names a computer target group. When it is given, only computers in that group are read and written, matched case-insensitively. The console should say how many computers matched, and warn when none did. With one argument, the tool should behave exactly as it does now.

Today `Main` accepts exactly one argument, the output file. Any other count prints the syntax line and returns before a file is created. `GatherClientInfo` walks every computer from `myServer.GetComputerTargets()` and reads every installation record for each one. Inside that inner loop it calls `client.GetComputerTargetGroup()` once per record, only to copy the group's `Name` into the row. So the group is already known for each computer, but it plays no part in deciding what gets read. There is no way to narrow the run. Reading records for computers that will be filtered out later anyway is wasted time on a big server.

I want an optional second argument holding a group name. `Main` will accept one or two arguments and still print the syntax line for none or more than two. The second argument, if present, goes to `Main2` and then to `GatherClientInfo` as `strGroupName`. A null `strGroupName` means no filter, so the one-argument path keeps today's behaviour. I keep the argument positional instead of adding a switch syntax, because the tool has no option parsing at all and a single positional value fits the existing `outputfile` style.

The filter belongs at the computer level, before `GetUpdateInstallationInfoPerUpdate()` is called. That is where the cost is. To do that I read the group once per computer, right after `clientnum++`, and compare its `Name` with the argument using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. If they differ, the computer is skipped with `continue`. The inner loop then keeps only the assignment to `ComputerTargetGroup` and uses the outer `myGroup`. The inner declaration has to go, because C# does not allow the same local name in a nested scope. As a side benefit, the group is fetched once per computer rather than once per record.

I considered filtering in `WriteOutput`, next to the existing NotApplicable check, since that is the obvious filtering spot. It would still read every record of every computer only to throw them away. It would also make the spinner and progress lines misleading. Filtering before the record loop avoids both problems.

For the console, skipped computers still count in `clientnum`, so "computer k of N" keeps its meaning as a position in the full list. A skipped computer gets a one-line "Skipping computer k of N (name): it is in group ..." message, which shows the group it really belongs to. That helps when the name was mistyped. Matching computers go through the existing "Collecting information" lines, the initial space and the spinner unchanged, because `updatenum = 0` and `Console.Write(" ")` come after the filter. A new counter, `reportednum`, counts the computers that pass. When a group was given, a closing line reports "reportednum of NumClients computers are in the computer target group", plus a hint about spelling when the count is zero. Without a group, none of these extra lines appear.

Example: two computers, A in group "Servers" and B in "Workstations", run as `out.txt Servers`. Today that is two arguments, so the tool prints only the syntax line and creates no file. With the new lines, the file gets the header plus A's applicable rows. The console shows A being collected, then "Skipping computer 2 of 2 (B): it is in group "Workstations".", then "1 of 2 computers are in the computer target group "Servers".". Running `out.txt servers` gives the same result, because the comparison ignores case. Running with just `out.txt` writes rows for both A and B exactly as before, with no extra console lines.

There are edge cases. An empty second argument is treated as a group name, not as "no filter". It matches nothing, so the zero-match hint fires. That seems more honest than silently ignoring it. Three or more arguments still print the syntax, so no argument is ever dropped. The header row is still written even when nothing matches. That keeps the output file well formed and consistent with the case of a server whose computers have no applicable records. The columns and their order are untouched, so anything that reads the file today keeps working.

One behavioural detail: `GetComputerTargetGroup()` is now called for every computer, including those with no installation records. Before, it was only reached when at least one record existed. An exception from that call for such a computer would now surface, even though it would not have before. I expect that call to succeed for any registered computer, but it is worth noting. Exceptions still travel through `Main2`'s finally, which closes the file, and on to `Main`'s catch as before.

`PrintSyntax` has to mention the new argument. The first line becomes `outputfile [targetgroup]`, with a second line explaining that the group limits the report and that matching ignores case. The comment above the argument check in `Main` currently says exactly one argument is accepted. That would become false, so it changes to describe one or two.

A test should pin down several things. A one-argument run produces byte-for-byte the same file as before. A two-argument run writes rows only for computers whose group name matches, ignoring case. Skipped computers still advance the "k of N" numbering. Zero matches leaves a file with only the header and prints the hint. Zero or three arguments print the syntax and create no file.

@@ -46,14 +46,21 @@
         {
 	    try
 	    {
-		// Exactly one argument is accepted; with none or several, only the syntax line is printed
-		// and no file is created.
-		if( args.Length != 1 )
+		// One or two arguments are accepted; with none or more than two, only the syntax lines are
+		// printed and no file is created.
+		if( args.Length < 1 || args.Length > 2 )
 		{
 		    PrintSyntax();
 		    return;
 		}
-		Main2( args[0] );
+		// The optional second argument names the computer target group to report on; without it
+		// every computer is reported.
+		string strGroupName = null;
+		if( args.Length == 2 )
+		{
+		    strGroupName = args[1];
+		}
+		Main2( args[0], strGroupName );
 	    }
 	    catch(Exception e)
 	    {
@@ -73,10 +80,11 @@
 
 	static void PrintSyntax()
 	{
-	    Console.WriteLine("Syntax: WSUS_ClientStatus.exe outputfile");
-	}
-
-	static void Main2( string strOutputFile )
+	    Console.WriteLine("Syntax: WSUS_ClientStatus.exe outputfile [targetgroup]");
+	    Console.WriteLine("  targetgroup  Only report computers in this computer target group (not case sensitive).");
+	}
+
+	static void Main2( string strOutputFile, string strGroupName )
 	{
 	    IUpdateServer myServer = AdminProxy.GetUpdateServer();
 	    // Set once the server is reached so that a failure after this point is reported with its
@@ -99,7 +107,7 @@
 	    // and reaches the catch in Main.
 	    try
 	    {
-		GatherClientInfo( myServer, myWriter );
+		GatherClientInfo( myServer, myWriter, strGroupName );
 	    }
 	    finally
 	    {
@@ -107,17 +115,32 @@
 	    }
         }
 
-	static void GatherClientInfo( IUpdateServer myServer, StreamWriter myWriter )
+	static void GatherClientInfo( IUpdateServer myServer, StreamWriter myWriter, string strGroupName )
 	{
 	    PrintHeader( myWriter );
 	    ComputerTargetCollection clients = myServer.GetComputerTargets();
 	    int NumClients = clients.Count;
 	    int clientnum = 0;
 	    int updatenum = 0;
+	    // Counts the computers whose records are read, so that a group name matching nothing can be
+	    // reported.
+	    int reportednum = 0;
 	    Console.WriteLine("There are: " + NumClients + " computers in the WSUS database." );
+	    if( strGroupName != null )
+	    {
+		Console.WriteLine("Only computers in the computer target group \"" + strGroupName + "\" are reported.");
+	    }
 	    foreach( IComputerTarget client in clients )
 	    {
 		clientnum++;
+		// The group is read once per computer, both to filter on it and to fill every row.
+		IComputerTargetGroup myGroup = client.GetComputerTargetGroup();
+		if( strGroupName != null && !String.Equals( myGroup.Name, strGroupName, StringComparison.OrdinalIgnoreCase ) )
+		{
+		    Console.WriteLine("Skipping computer " + clientnum + " of " + NumClients + " (" + client.FullDomainName + "): it is in group \"" + myGroup.Name + "\"." );
+		    continue;
+		}
+		reportednum++;
 		// Restarts the spinner for each computer.
 		updatenum = 0;
 		Console.WriteLine("Collecting information about computer " + clientnum + " of " + NumClients + " (" + client.FullDomainName + ")" );
@@ -151,7 +174,6 @@
 		    myComputerUpdate.ComputerLastReportedStatusTime = client.LastReportedStatusTime.ToString();
 		    myComputerUpdate.ComputerLastSynchTime = client.LastSyncTime.ToString();
 
-		    IComputerTargetGroup myGroup = client.GetComputerTargetGroup();
 		    myComputerUpdate.ComputerTargetGroup = myGroup.Name;
 		    OSVersion os = client.OSInfo.Version;
 		    // With Build 7601, version 6.1 and service pack 1.0, this gives "7601 (6.1 Service
@@ -182,6 +204,14 @@
 		}
 		Console.WriteLine("");
 	    }
+	    if( strGroupName != null )
+	    {
+		Console.WriteLine( reportednum + " of " + NumClients + " computers are in the computer target group \"" + strGroupName + "\"." );
+		if( reportednum == 0 )
+		{
+		    Console.WriteLine("No computers matched; check the spelling of the group name.");
+		}
+	    }
 	}
 
 	static void WriteOutput( ClientUpdate myComputerUpdate, StreamWriter myWriter )
